Callers that ask whether a user may open a workspace only get yes or no. A refusal looks the same whether the workspace key is unknown, its feature is switched off, or the user lacks the permission. The desktop should be able to learn which of these applies, so it can guide the user properly. Existing yes/no answers must stay exactly as they are.

CanAccessWorkspace already works out three separate reasons for a refusal and then discards them. It returns false when GetRule gives no rule, false again when the rule's RequiredFeature is missing from the flags or set to false, and a false from the final expression when AnyPermission is not empty and the user holds none of its entries. MainViewModel stores the answer as isVisible, which is all a menu needs. Anything that wants to explain a refusal, for instance by suggesting that an administrator enable a feature or grant a permission, has nothing to go on.

I want the decision to produce a named outcome, with the boolean derived from it. EvaluateWorkspace takes over the existing checks and returns a WorkspaceAccess value, and CanAccessWorkspace compares that value with Allowed. The alternative is a second method that inspects the rule again only to find the reason, but then two copies of the same conditions could drift apart and a workspace could be refused with a reason that does not match. An out parameter on the present method would break the callers that pass three arguments, so a separate method is the gentler route.

Order matters when more than one reason applies. The feature check runs before the permission check today, and I keep it that way, so a user without inventory.godowns.view who asks for "godowns" while MultipleGodowns is off gets FeatureDisabled, not PermissionDenied. That means FeatureDisabled does not promise that enabling the feature would let this user in, and the enum comment should say that only the first failing check is reported. I also put UnknownWorkspace first in the enum, so that an unset value never reads as Allowed.

Take "godowns" with an empty flags dictionary. The present method returns false; the new one gives FeatureDisabled, and CanAccessWorkspace still returns false. Take "stock-intelligence" for a user who holds only pos.access. That is false now as well, but becomes PermissionDenied, while a user holding just reports.view gets Allowed and therefore true. A key with no rule, including one that differs from a known key only in case, gives UnknownWorkspace and still false. The two null guards move along with the checks and keep their parameter names, so a null user or null flags raises the same exception through either method.

A test should pin down each of the four outcomes, plus the overlap where the flag is off and the permission is missing too, since that order is now something callers can observe. It is also worth asserting that CanAccessWorkspace is true only for Allowed. The existing assertions on "expiry", "godowns" and the others go through the boolean method and need no adjustment. Using the reason in the view models is a separate step, so what users see does not change yet.

@@ -65,6 +65,16 @@
     public static bool CanAccessWorkspace(
         string key,
         ICurrentUserService currentUser,
+        IReadOnlyDictionary<FeatureKey, bool> flags) =>
+        EvaluateWorkspace(key, currentUser, flags) == WorkspaceAccess.Allowed;
+
+    /// <summary>
+    /// Makes the same decision as CanAccessWorkspace, but tells the caller why a workspace is
+    /// refused.
+    /// </summary>
+    public static WorkspaceAccess EvaluateWorkspace(
+        string key,
+        ICurrentUserService currentUser,
         IReadOnlyDictionary<FeatureKey, bool> flags)
     {
         ArgumentNullException.ThrowIfNull(currentUser);
@@ -75,19 +85,21 @@
         var rule = GetRule(key);
         if (rule is null)
         {
-            return false;
+            return WorkspaceAccess.UnknownWorkspace;
         }
 
         // A flag missing from the dictionary counts as disabled; for example, "godowns" is denied
         // when MultipleGodowns is absent, whatever permissions the user holds.
         if (rule.RequiredFeature is { } feature && (!flags.TryGetValue(feature, out var enabled) || !enabled))
         {
-            return false;
+            return WorkspaceAccess.FeatureDisabled;
         }
 
         // Only one listed permission is needed, so a user holding just reports.view can open
         // "stock-intelligence".
-        return rule.AnyPermission.Length == 0 || rule.AnyPermission.Any(currentUser.HasPermission);
+        return rule.AnyPermission.Length == 0 || rule.AnyPermission.Any(currentUser.HasPermission)
+            ? WorkspaceAccess.Allowed
+            : WorkspaceAccess.PermissionDenied;
     }
 
     /// <summary>
@@ -123,4 +135,16 @@
     /// A null RequiredFeature means no feature flag is checked.
     /// </summary>
     private sealed record WorkspaceRule(FeatureKey? RequiredFeature, string[] AnyPermission);
+
+    /// <summary>
+    /// Outcome of a workspace check. Only the first failing check is reported, so FeatureDisabled
+    /// does not mean that the user holds the needed permission.
+    /// </summary>
+    public enum WorkspaceAccess
+    {
+        UnknownWorkspace,
+        FeatureDisabled,
+        PermissionDenied,
+        Allowed
+    }
 }
